The GPU helpers only answer two questions: the overall Task Manager–style busy figure (the busiest engine of any kind), and per-process demand on 3D engines. There is no way to get the figure for a single engine type, such as video decode, video encode or copy, or a breakdown across all types, and per-process demand is hard-wired to 3D. A process that is mostly decoding video reads as idle, and the overall number cannot tell you which kind of engine is busy. Callers should be able to ask for any engine type, and existing results must not change.

Today `TaskManagerStyleUtilization` groups readings by `EngineKey`, case-insensitively. It sums each key across pids after flooring negatives at 0, takes the max over keys, and clamps that max to 100. The engine type, which `TryParseEngineInstance` already pulls from the last `engtype_` marker, never enters that calculation. `PerProcess3D` is the only place the type is used, and it compares against the literal "3D". The parser does the work of finding the type, but the rest of the math throws most of it away.

The gap is easiest to see with an example. Take three readings: pid 10 on key A of type 3D at 60, pid 11 on key A of type 3D at 30, and pid 10 on key B of type VideoDecode at 80. Today the overall figure is max(90, 80) = 90, and `PerProcess3D` gives {10: 60, 11: 30}. Nothing can report that the decode engine sits at 80, or that pid 10 is putting 80 onto decode. Task Manager shows exactly these per-type graphs, and a mode that cares about media work rather than rendering would need them.

I want the engine type to be a filter on the math that already exists, not a second copy of it. `TaskManagerStyleUtilization` gets an optional `string? engineType = null`. When it is null, every reading counts, so the existing call in the sampler compiles unchanged and returns the same value. When it is set, readings whose `EngineType` does not match (ordinal, ignoring case, the same comparison `PerProcess3D` uses) are skipped before the per-key sum. The per-type figure is therefore built exactly like the overall one: sum per key across pids, max, clamp.

For per-process demand, I add a general `PerProcess(engines, engineType)` that holds the loop, and `PerProcess3D` becomes a one-line delegate passing "3D". This keeps the name and results the app host and test rig depend on, because the same comparison, flooring and summing run as before. A null type in `PerProcess` counts every engine. That gives a "total GPU demand per pid" view for free and matches how null behaves in the utilization function.

Both functions need the same type test, so I put it in a small private `MatchesType` helper. The null-means-everything rule and the case-insensitive compare then live in one place. I could instead have taken a predicate, but every caller wants to filter by the parsed type string, so a plain string reads better at the call site and matches the type names the parser produces.

The breakdown across all types comes from a new `UtilizationByEngineType`. It walks the readings, and for each type not seen before it stores `TaskManagerStyleUtilization(engines, type)`. The cost is roughly readings times distinct types, which is small: a handful of engine types over a few hundred instances. Because it reuses the filtered function, each type's value is computed the same way as the headline number, so the two can never disagree. For the example above it returns {3D: 90, VideoDecode: 80}. Its max, 90, equals today's overall figure. This holds because in practice the type is part of the key (the parser takes both from the same instance name), so the keys split cleanly by type. I would still pin that down in a test rather than rely on it.

There are some edge cases. Engines whose name has no `engtype_` marker get type "". In the breakdown they appear under the key "" rather than being dropped, and passing "" as a filter selects exactly those. An empty input gives 0 from the early return, and an empty map from the breakdown. If a filter matches nothing, `byKey` stays empty, and the existing `DefaultIfEmpty(0).Max()` returns 0 instead of throwing. The result dictionary of the breakdown uses `OrdinalIgnoreCase`, so "3d" and "3D" fold into one entry, consistent with the per-key grouping. The clamp still applies per type, so two pids at 60% on one decode engine report 100 for that type.

Tests should cover several cases. Calling with no filter gives the same values as today on mixed inputs. With the example readings, the filtered call for "VideoDecode" returns 80, and for "3d" in lower case returns 90. `PerProcess(engines, "VideoDecode")` returns {10: 80} and `PerProcess(engines, null)` returns {10: 140, 11: 30}. `PerProcess3D` still returns {10: 60, 11: 30}. A filter that matches no readings yields 0. The breakdown contains a "" entry when marker-less readings are present.

Nothing else in the file needs to move. The parser already produces the type, and `ModeResult` is unrelated. The class summary about staying free of monitor internals still holds. The only comment that would become false is the one in the per-process loop that says only 3D engines count, so I reword it to say matching engines.

@@ -9,14 +9,18 @@
     /// <summary>
     /// Task Manager mirror: for each engine key, it's the sum of
     /// instances across all pids and the adapters, then the MAX over engines. The result is clamped to
-    /// ≤ 100 only at the end.
+    /// ≤ 100 only at the end. When <paramref name="engineType"/> is given, only engines of that parsed
+    /// type take part (case-insensitive), which gives the per-type figure Task Manager graphs.
     /// </summary>
-    public static double TaskManagerStyleUtilization(System.Collections.Generic.IReadOnlyList<GpuEngineReading> engines)
+    public static double TaskManagerStyleUtilization(
+        System.Collections.Generic.IReadOnlyList<GpuEngineReading> engines, string? engineType = null)
     {
         if (engines.Count == 0) return 0;
         var byKey = new System.Collections.Generic.Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var e in engines)
         {
+            // Engines of another type are skipped; a filter matching nothing leaves byKey empty → 0.
+            if (!MatchesType(e, engineType)) continue;
             // A missing key leaves sum at 0, so the first instance starts the sum.
             byKey.TryGetValue(e.EngineKey, out var sum);
             // Negative readings are floored at 0 before summing so they cannot cancel real load.
@@ -31,16 +35,40 @@
     /// </summary>
     public static System.Collections.Generic.IReadOnlyDictionary<int, double> PerProcess3D(
         System.Collections.Generic.IReadOnlyList<GpuEngineReading> engines)
+        => PerProcess(engines, "3D");
+
+    /// <summary>
+    /// Per-process demand on engines of one parsed type (e.g. "VideoDecode", "Copy"), summed per pid.
+    /// A null type counts every engine.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<int, double> PerProcess(
+        System.Collections.Generic.IReadOnlyList<GpuEngineReading> engines, string? engineType)
     {
         var map = new System.Collections.Generic.Dictionary<int, double>();
         foreach (var e in engines)
         {
-            // Only engines whose parsed type is 3D count toward per-process demand.
-            if (!e.EngineType.Equals("3D", System.StringComparison.OrdinalIgnoreCase)) continue;
+            // Only engines whose parsed type matches count toward per-process demand.
+            if (!MatchesType(e, engineType)) continue;
             map.TryGetValue(e.Pid, out var sum);
             map[e.Pid] = sum + System.Math.Max(0, e.UtilizationPercent);
         }
         return map;
+    }
+
+    /// <summary>
+    /// Task Manager style utilization for every engine type present, keyed by type (case-insensitive).
+    /// Engines without an engtype_ marker are reported under "".
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<string, double> UtilizationByEngineType(
+        System.Collections.Generic.IReadOnlyList<GpuEngineReading> engines)
+    {
+        var result = new System.Collections.Generic.Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var e in engines)
+        {
+            if (result.ContainsKey(e.EngineType)) continue;
+            result[e.EngineType] = TaskManagerStyleUtilization(engines, e.EngineType);
+        }
+        return result;
     }
 
     public static bool TryParseEngineInstance(string instance, out int pid, out string engineKey, out string engineType)
@@ -61,6 +89,10 @@
         engineType = marker >= 0 ? instance.Substring(marker + "engtype_".Length) : "";
         return engineKey.Length > 0;
     }
+
+    // A null type matches every engine; otherwise the parsed type is compared ignoring case.
+    private static bool MatchesType(GpuEngineReading e, string? engineType) =>
+        engineType is null || e.EngineType.Equals(engineType, System.StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class ModeResult
